When the caster teleports an enemy from inside a room, the step that keeps tiles right around the caster out of the destinations can throw once the list runs empty. It can also keep tiles it should drop, and it never applies to 2x2 targets. Tiles next to the caster should be excluded reliably for every target size.

In the own-room branch of CreateZoneForSkill, the candidate tiles are filtered against colliders in a box of half-extent 1 around the caster. The loop walks roomTiles forwards. On a match it calls RemoveAt(i) and then sets i = 0, but it keeps going through the inner j loop. Two things go wrong here. First, the rest of the j loop now reads roomTiles[0], which is a different tile, and it is compared only against the colliders after the one that matched. After that, the outer i++ moves on to index 1, so the new first tile never gets a full check. Second, if the removal empties the list, the next read of roomTiles[i] in the null check indexes an empty list and throws.

Take roomTiles = [A] and a box that returns two colliders, the first one sitting at A's position. Today A is removed at j = 0, then at j = 1 roomTiles[0] is read from an empty list and throws ArgumentOutOfRangeException. With the new loop, A is removed, the inner loop breaks, and the list is simply empty. CreateZoneForSkill then falls back to skillTile = targetCharacter.position, as it already does for an empty list. Take roomTiles = [A, B] with B sitting on the first collider and A on the second. Today A is removed at j = 1, B moves to index 0 but is compared to no collider, and i++ skips it, so B survives. With the new loop, B is removed at i = 1, A is removed at i = 0, and both are gone.

The fix walks the list backwards and breaks out of the collider loop after a removal. That way, removing an entry never shifts a tile that has not been checked yet. I am putting this in a small helper that takes the list and the colliders. The same filter then applies to roomTilesFor2x2, which the current comment says is skipped. That gap lets a 2x2 target land right beside the caster, while a 1x1 target's tiles are at least filtered. The null check on tiles stays, and so does the Vector3 == comparison, so matching works as it does now.

The corridor branch is left alone, since it never used this filter. A test should pin down that an all-matching list becomes empty without throwing, and that adjacent matches are all removed whatever their order. It should also check that 2x2 candidates at a collider position are excluded.

@@ -152,24 +152,11 @@
                     }
                 }
             }
-            // Drops from roomTiles each tile whose position equals that of a collider inside a box
-            // of half-extent 1 around the caster. roomTilesFor2x2 is not filtered here.
+            // Drops from roomTiles and roomTilesFor2x2 each tile whose position equals that of a
+            // collider inside a box of half-extent 1 around the caster.
             Collider[] pointsCollider = Physics.OverlapBox(new Vector3(player.gameObject.transform.position.x, player.gameObject.transform.position.y, player.gameObject.transform.position.z), new Vector3(1, 1, 1));
-            for (int i = 0; i < roomTiles.Count; i++)
-            {
-                for (int j = 0; j < pointsCollider.Length; j++)
-                {
-                    if (roomTiles[i]!=null)
-                    {
-
-                        if (roomTiles[i].gameObject.transform.position == pointsCollider[j].transform.position)
-                        {
-                            roomTiles.RemoveAt(i);
-                            i = 0;
-                        }
-                    }
-                }
-            }
+            RemoveTilesAtColliders(roomTiles, pointsCollider);
+            RemoveTilesAtColliders(roomTilesFor2x2, pointsCollider);
         }
         else
         {
@@ -248,6 +235,29 @@
     }
 
     /// <summary>
+    /// Drops from tiles each tile whose position equals that of one of the colliders. Walks the
+    /// list backwards so a removal never skips an unchecked tile.
+    /// </summary>
+    private void RemoveTilesAtColliders(List<NoninteractableEntity> tiles, Collider[] colliders)
+    {
+        for (int i = tiles.Count - 1; i >= 0; i--)
+        {
+            if (tiles[i] == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < colliders.Length; j++)
+            {
+                if (tiles[i].gameObject.transform.position == colliders[j].transform.position)
+                {
+                    tiles.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns a teleport effect under the level geometry at the given x and z, at height 0.1. It
     /// fills firstEffectPart first and secondEffectPart on later calls.
     /// </summary>
